The status code enum documents that the high byte of an IPP status gives its class, but nothing lets a caller ask for that class. Code holding a reply status has to cast it and compare it against the class bases by hand, and a plain comparison with StatusOk misses the other success codes.

We want a caller to be able to ask a status code directly which class it belongs to, and whether it is a success, a client error or a server error. Existing codes, class constants and comparisons must keep working unchanged, and the comments should point readers to the new way.

The enum is backed by short and its comments explain the class scheme well: the high byte carries the class, and 0x0507 masked with 0xFF00 gives 0x0500, which is ErrorServer. But IppStatusCodeCategory offers that only as a description and a set of bases. The masking itself is left to whoever holds the status code, so the rule exists in prose and never as something that can be called.

The cost shows in how the rest of the program uses these types. The printer object casts a reply's status to int and checks that it is below ErrorInfomational, with a remark that this means successful codes only, and it also compares a status with StatusOk directly. The job releaser compares with ClientErrorBadRequest. Each of these is reasonable alone, but the reader has to work out which class question is being asked, and the StatusOk comparison answers a narrower one than "did it succeed".

I want the answers to live beside the bases, as extension methods in IppStatusCodeCategory. That class is already static, so it can hold them without a new type, and any code that imports the namespace for the enum gets them as well. GetCategory does the masking, and IsSuccessful, IsClientError and IsServerError each compare its result with one base. The rule is then written once.

I considered a separate enum for the classes. It would read nicely, but it would duplicate the short constants that callers already use, and the two sets would have to be kept in step. Returning a short from GetCategory means the result compares directly with those constants and works in a switch with them as case labels. It also leaves the public constants, including the spelling of ErrorInfomational, exactly as they are.

Take 0x0001, the code for ignored or substituted attributes. Today a comparison with StatusOk says it is different, while the cast and range check says 1 is below 0x0100 and so counts it as successful. With the new methods GetCategory gives 0x0000 and IsSuccessful is true. For 0x0507, the busy code, the present check against ClientErrorBadRequest only says that it is some kind of error. GetCategory gives 0x0500, so IsServerError is true and IsClientError is false.

The sign of the backing type needs care. If a printer sends a malformed status such as 0x8001, it becomes -32767 as a short, and a test for being below 0x0100 accepts it as success. In GetCategory the widened value is masked with 0xFF00, giving 0x8000, and the cast back to short gives -32768. That matches none of the bases, so all three predicates are false, which is the honest answer. The cast back has to be unchecked, because 0x8000 does not fit a short and a project built with overflow checking would otherwise throw on exactly this input.

I am not adding a general "is it an error" method. The comparison against 0x0400 already does that job, and a version built on classes would raise a question about codes such as 0x0600, which the comparison treats as an error although no base is named for them. Informational and redirection codes get no predicate either, since the comment says that no code in the enum falls there. GetCategory still reports 0x0100 or 0x0200 if one arrives, and such a code is neither successful nor an error under the three predicates.

The comments need to follow. The opening one says that a single comparison with 0x0400 separates success from failure, which is a little too strong: a 0x02xx code is below that limit and is not a success. I will say instead that the comparison catches both kinds of error and that the mask tells them apart. The notes on the enum, on the success codes and on the server errors should each mention the matching query, because that is where someone choosing a comparison will be reading. No enum value or constant changes, so the existing comparisons give the results they give today, and callers can move over in their own time. It still has to be checked that no other extension method with one of these names exists for the enum.

Tests should pin down the boundaries rather than every member. 0x0000, 0x0001 and 0x0002 should be successful and 0x0100 should not; 0x0400 and 0x0415 should be client errors only; 0x0500 and 0x050C should be server errors only. One more case should pass the negative value for 0x8001, ideally in a checked context, and expect no exception and false from all three predicates.

@@ -1,20 +1,24 @@
 /*
  * IPP status codes and their class constants. The high byte of a code gives its class: 0x04xx are
- * client errors and 0x05xx server errors. So one numeric comparison against 0x0400 separates
- * success from failure.
+ * client errors and 0x05xx server errors. So one numeric comparison against 0x0400 catches both
+ * kinds of error, and masking off the low byte tells which kind it is. The methods of
+ * IppStatusCodeCategory do that masking.
  */
 namespace ElteLix.IppCore
 {
 
     /// <summary>
     /// Backed by short so the values match the two-byte status field of an IPP reply and compare as
-    /// numbers. The client treats any code at or above ClientErrorBadRequest as an error.
+    /// numbers. The client treats any code at or above ClientErrorBadRequest as an error. To ask
+    /// for the class of a code, use the extension methods in <see cref="IppStatusCodeCategory"/>.
     /// </summary>
     public enum IppStatusCode : short
     {
         /// <summary>
         /// Codes 0x0000 to 0x0002 all count as success. The two non-zero ones report that the
         /// printer changed or found conflicting attributes but still carried out the operation.
+        /// A comparison with StatusOk misses those two;
+        /// <see cref="IppStatusCodeCategory.IsSuccessful"/> accepts all three.
         /// </summary>
         StatusOk = 0x0000,                         /* successful-ok */
         StatusOkIgnoredOrSubstituedAttributes = 0x0001, /* successful-ok-ignored-or-substituted-attributes */
@@ -47,6 +51,7 @@
         /// <summary>
         /// Server errors run from 0x0500 to 0x050C. Every one of them is also at or above 0x0400,
         /// so the client's error check catches them too.
+        /// <see cref="IppStatusCodeCategory.IsServerError"/> tells them from the client errors.
         /// </summary>
         ServerErrorInternalError = 0x0500,         /* server-error-internal-error */
         ServerErrorOperationNotSupported = 0x0501, /* server-error-operation-not-supported */
@@ -73,7 +78,8 @@
     /// <summary>
     /// Class bases matching the high byte of a status code. For example, 0x0507 masked with 0xFF00
     /// gives 0x0500, which is ErrorServer. No status code above falls in the informational or
-    /// redirection classes.
+    /// redirection classes. The extension methods do the masking, so a caller needs neither the
+    /// mask nor a cast.
     /// </summary>
     public static class IppStatusCodeCategory
     {
@@ -82,5 +88,44 @@
         public const short ErrorRedirection = 0x0200;
         public const short ErrorClient = 0x0400;
         public const short ErrorServer = 0x0500;
+
+        /// <summary>
+        /// Keeps the high byte of a status code, which holds its class.
+        /// </summary>
+        private const int ClassMask = 0xFF00;
+
+        /// <summary>
+        /// Returns the class base of a status code, to be compared with the constants above. A code
+        /// from a class without a constant gives a value that equals none of them.
+        /// </summary>
+        public static short GetCategory(this IppStatusCode statusCode)
+        {
+            // a malformed code of 0x8000 or above is negative as a short and must not overflow here
+            return unchecked((short)((int)statusCode & ClassMask));
+        }
+
+        /// <summary>
+        /// True for every 0x00xx code, not just for StatusOk.
+        /// </summary>
+        public static bool IsSuccessful(this IppStatusCode statusCode)
+        {
+            return statusCode.GetCategory() == ErrorSuccessful;
+        }
+
+        /// <summary>
+        /// True for 0x04xx codes: the printer rejected the request itself.
+        /// </summary>
+        public static bool IsClientError(this IppStatusCode statusCode)
+        {
+            return statusCode.GetCategory() == ErrorClient;
+        }
+
+        /// <summary>
+        /// True for 0x05xx codes: the printer failed to carry out the request.
+        /// </summary>
+        public static bool IsServerError(this IppStatusCode statusCode)
+        {
+            return statusCode.GetCategory() == ErrorServer;
+        }
     }
 }
